The scene builder spells out the same shapes again and again. The title screen and the skin shop each build a watch-ad button followed by its empty "WatchAdText" and "LeftTimeText" labels, three lines apiece. Every field that holds a label repeats the `Add(...).GetComponent<Text>()` dance. The explanation, gold shop and gift panels are each a bare panel with one text child, written out twice per panel. Adding another screen means copying these patterns and risking a slip in names or order. The builder should say each shape once, and the printed screen must stay exactly as it is today.

Build assembles the whole scene by hand through a few small helpers: Add makes a child with an optional Text and Image, Panel<T> makes an inactive panel carrying a SceneCtrl, and Button registers a clickable child. Some recurring shapes have no helper of their own, so they are written out in full wherever they appear.

The clearest case is the watch-ad group. TitleScene and SkinShopScene each get a WatchAdBtn from Button, then a "WatchAdText" and a "LeftTimeText" built by Add with an empty string, with the Text fished out by GetComponent<Text>(). The two triples differ only in the command, the label, the click handler and the owning panel. The same GetComponent<Text>() tail also appears for title.GameTitle and shop.BtnText. The three informational panels, Explanation, GoldShop and Gift, are each Panel<SceneCtrl> followed by one Add("Text", ...) child.

I want three small helpers next to Button. Label returns the Text of a freshly added labelled child. TextPanel makes a SceneCtrl panel with a single "Text" child and returns the panel. WatchAd returns a tuple of the button GameObject and the two Text labels, so each call site becomes one deconstructing assignment into the scene's three fields. A shared base class or a method on the scenes might look tidier, but TitleScene and SkinShopScene come from elsewhere and I should not assume they share those fields through a common type. A tuple keeps the helper independent of them and leaves the field assignments visible where the scene is wired up. Deconstruction assignment works for fields and settable properties alike, so either kind on the scene classes is fine.

Order matters because Screen walks children in sibling order and the tests compare whole screens. A C# tuple literal evaluates its elements left to right, so WatchAd still creates the button first, then "WatchAdText", then "LeftTimeText", which is the order written out today. In the shop, "buy", "close" and the price text are untouched, and the ad group still comes after "close". TextPanel calls Panel<SceneCtrl> exactly as before, so each panel stays inactive, keeps its SceneCtrl, and its only child is still named "Text" with the same string.

Take the title screen right after Build. Today "titlead" shows "看广告领金币" and is followed by two children with empty Text. Print skips those because the text is empty and they have no sprite, so the screen has the line "titlead: 看广告领金币" and then "Balloon: <balloon>". After the change the same three objects exist under the title panel in the same order, so the same two lines print. The second example is opening the explanation screen. Today it prints "== Explanation" and then "Text: 新功能：挑战模式". TextPanel builds the same name, the same component and the same child, so the output is identical.

No caller can notice a difference. The explanation, goldShop and gift locals keep their SceneCtrl type because TextPanel returns SceneCtrl. They still go into manager.Scenes, and title.OpenExplanation and the others presumably find them through that array as before. The registered commands "titlead" and "shopad" keep their names and handlers, so the tests that press "share" or any other button see the same screen.

Existing tests already pin this down, since they compare full Screen output before and after commands. A useful extra check opens the skin shop and asserts that "shopad: 看广告" directly follows "close: 关闭". A similar check on the explanation panel would show that its single text line still prints.

I leave the level and crazy item loop alone. LevelItemClick and CrazyItemClick are separate types whose shared fields I cannot rely on, and folding them together would need assumptions about code outside this builder. The Item helper and NewStage already capture their own shapes, so they need no change.

@@ -48,7 +48,7 @@
         Button("endless", start.transform, "开始游戏", title.EndLessModeBtnClick);
         var over = Add("Over", title.transform);
         over.SetActive(false);
-        title.GameTitle = Add("GameTitle", over.transform, "游戏结束").GetComponent<Text>();
+        title.GameTitle = Label("GameTitle", over.transform, "游戏结束");
         Button("again", over.transform, "再来一次", title.ChangeToGame);
         title.Objs = new[] { start, over };
         title.TitleMenu = Add("TitleMenu", title.transform);
@@ -66,9 +66,7 @@
         title.ShareBtn = Add("ShareBtn", title.transform);
         title.BgmSprite = new[] { NewSprite("music_on"), NewSprite("music_off") };
         Click("music", Add("BgmBtn", title.transform, null, title.BgmSprite[0]), title.BgmSwitch);
-        title.WatchAdBtn = Button("titlead", title.transform, "看广告领金币", title.WatchAdBtnClick);
-        title.WatchAdText = Add("WatchAdText", title.transform, "").GetComponent<Text>();
-        title.LeftTimeText = Add("LeftTimeText", title.transform, "").GetComponent<Text>();
+        (title.WatchAdBtn, title.WatchAdText, title.LeftTimeText) = WatchAd("titlead", title.transform, "看广告领金币", title.WatchAdBtnClick);
         Add("Balloon", title.transform, null, skins[0]).AddComponent<UIBalloonSkinTitleItem>().Skins = skins;
 
         var game = Panel<GameScene>("Game", root);
@@ -92,19 +90,14 @@
             item.Lock = Add("Lock", item.transform, null, NewSprite("lock"));
         }
         shop.BtnObj = Button("buy", shop.transform, null, shop.Select);
-        shop.BtnText = Add("BtnText", shop.BtnObj.transform, "").GetComponent<Text>();
+        shop.BtnText = Label("BtnText", shop.BtnObj.transform, "");
         shop.PriceObj = Add("PriceObj", shop.BtnObj.transform, "60");
         Button("close", shop.transform, "关闭", shop.Close);
-        shop.WatchAdBtn = Button("shopad", shop.transform, "看广告", shop.WatchAdBtnClick);
-        shop.WatchAdText = Add("WatchAdText", shop.transform, "").GetComponent<Text>();
-        shop.LeftTimeText = Add("LeftTimeText", shop.transform, "").GetComponent<Text>();
-
-        var explanation = Panel<SceneCtrl>("Explanation", root);
-        Add("Text", explanation.transform, "新功能：挑战模式");
-        var goldShop = Panel<SceneCtrl>("GoldShop", root);
-        Add("Text", goldShop.transform, "金币商店");
-        var gift = Panel<SceneCtrl>("Gift", root);
-        Add("Text", gift.transform, "礼包");
+        (shop.WatchAdBtn, shop.WatchAdText, shop.LeftTimeText) = WatchAd("shopad", shop.transform, "看广告", shop.WatchAdBtnClick);
+
+        var explanation = TextPanel("Explanation", root, "新功能：挑战模式");
+        var goldShop = TextPanel("GoldShop", root, "金币商店");
+        var gift = TextPanel("Gift", root, "礼包");
 
         var selectLevel = Panel<SelectLevelScene>("SelectLevelPanel", root);
         var selectCrazy = Panel<SelectCrazyScene>("SelectCrazyPanel", root);
@@ -224,6 +217,21 @@
 
     static GameObject Button(string command, Transform parent, string label, Action click) => Click(command, Add(command, parent, label), click);
 
+    // A child showing a text, for the fields that hold its Text.
+    static Text Label(string name, Transform parent, string text) => Add(name, parent, text).GetComponent<Text>();
+
+    // A panel that shows only one line of text.
+    static SceneCtrl TextPanel(string name, Transform parent, string text)
+    {
+        var panel = Panel<SceneCtrl>(name, parent);
+        Add("Text", panel.transform, text);
+        return panel;
+    }
+
+    // The watch-ad button, then its two texts, empty until the scene fills them in.
+    static (GameObject button, Text text, Text leftTime) WatchAd(string command, Transform parent, string label, Action click) =>
+        (Button(command, parent, label, click), Label("WatchAdText", parent, ""), Label("LeftTimeText", parent, ""));
+
     // A select panel's item: its lock image, and its number as child 0.
     static GameObject Item(string name, Transform parent)
     {
